After a fresh sign-in the dialog shows a success banner and then simply sits there for a fixed three seconds before it closes and the rest of the app learns the user is signed in. The user has no way to move on sooner, even though the sign-in has already succeeded. I want the user to be able to dismiss the banner straight away, for example from a button on it, so the dialog closes at once. If they do nothing, the behaviour stays as it is today. Restored sessions must still close immediately.

Today `OnSuccessfullyAuthenticate` closes any browser dialog and then awaits `OnSuccessfullyAuth`, passing `_authService.IsSessionRestoringNow`. Only after that does it raise `OnAuthenticated` and request close with OK. For a fresh sign-in, `OnSuccessfullyAuth` runs a pool-thread body that shows the tray notice, sets `LoadingMessage`, sets `ShowSuccessAuth` to true, awaits `Task.Delay(3000)` and then sets `ShowSuccessAuth` back to false. Those 3000 ms are a hard wait with no token. So the whole success path, including the `OnAuthenticated` notification that the main window probably relies on, is held back for three seconds regardless of what the user does.

The cause is plain: nothing can interrupt the delay. The fix is to give the delay a cancellation token and add a command that cancels it. When the token fires, the wait ends early, the banner hides on the existing `ShowSuccessAuth = false` line, and the rest of `OnSuccessfullyAuthenticate` runs unchanged. `OnAuthenticated` fires and the dialog closes with OK, as before, only sooner.

I keep a `CancellationTokenSource` in a field that is set only while the wait runs. Inside the pool-thread body I create a local source, publish it to the field, and await `Task.Delay` with its token inside a try block. I catch `OperationCanceledException` because a skipped banner is not an error and must not escape into the async void handler. In a finally block I clear the field with `Interlocked.CompareExchange`, so I only null it if it still holds my own source. The skip method takes the source with `Interlocked.Exchange(ref _successBannerCts, null)` and cancels it if it was there. The user clicks on the UI thread while the wait runs on a pool thread. Exchanging atomically means a click that lands just as the banner finishes either cancels a live source or finds null and does nothing. It never touches a stale one.

I deliberately do not dispose the source. A source with no timer holds nothing that needs freeing. Disposing it in the finally would open a window where the UI thread calls `Cancel` on a disposed object and gets `ObjectDisposedException`. The exchange already keeps a second click away from it. Leaving disposal out is simpler and safe.

The code suggests another route: let the `ShowSuccessAuth` setter cancel the wait whenever it is set to false, and bind the banner's close button to that property. I reject it. The pool thread itself sets `ShowSuccessAuth` to false, so the setter would have to tell "user hid it" apart from "timer hid it". It would also turn a plain bindable property into something with side effects.

I also considered a `CanExecute` tied to `ShowSuccessAuth`. But `ShowSuccessAuth` flips on a pool thread, and `CommandManager.InvalidateRequerySuggested` from there would not reach the UI dispatcher reliably. The button would then stay disabled until some unrelated input made WPF requery. So the new command has no `CanExecute`, like `LogOutCommand` and `RefreshCaptchaCommand`. When no banner is up, executing it is a no-op because the field is null. The button will most likely sit inside the banner anyway, which is only visible while `ShowSuccessAuth` is true.

I also pull the 3000 into a named constant next to the other fields. That way the length of the wait and the comment describing it cannot drift apart. The tray notice's own 2000 ms timeout is a separate setting, so I leave it as it stands.

The command follows the file's existing pattern of building a new `RelayCommand` on each read of the property. That matters here: `_successBannerCts` is the only shared state, so two separate command objects skipping the same banner behave identically. `Interlocked` and `CancellationTokenSource` live in `System.Threading`, so that namespace is imported next to `System.Threading.Tasks`.

Two comments describe the fixed wait and must change. The one in `OnSuccessfullyAuthenticate` says the dialog closes only after the roughly 3-second banner. The one in `OnSuccessfullyAuth` says the body waits 3000 ms before hiding the banner. Both need to say that the user can cut the wait short. The remark that a restored session does nothing stays true, because the skip logic lives entirely inside the `isRestore == false` branch.

Edge cases. For a restored session, `OnSuccessfullyAuth` never creates a source, the field stays null, and the skip command does nothing. A click after the full wait finds null because the finally has already cleared the field, so nothing happens. A click right as the delay completes either wins the exchange and cancels a source whose delay has already finished, which is harmless, or loses it and finds null. In neither case is an exception thrown, and `ShowSuccessAuth = false` runs exactly once.

Example with a fresh sign-in where the user clicks the skip button one second after the banner appears. Today, `ShowSuccessAuth` stays true for the full 3000 ms, and `OnAuthenticated` and `OnRequestClose(OK)` run about three seconds after success. With the new lines, the click cancels the token at about 1000 ms and the delay throws `OperationCanceledException`, which is caught. `ShowSuccessAuth` becomes false, and `OnAuthenticated` and the close follow at about one second. Example with a restored session: before and after alike, `OnSuccessfullyAuth` returns at once and the dialog closes immediately. Executing the skip command there changes nothing.

A test should pin down three things. Running the skip command during the banner makes the `OnSuccessfullyAuth` task finish well under 3000 ms with `ShowSuccessAuth` false and without throwing. Not clicking still takes the full `SuccessBannerDurationMs`. Running the skip command with no banner, either before any sign-in or after a restored one, leaves every property untouched and raises nothing.

@@ -22,6 +22,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -66,6 +67,15 @@
         private bool _showSuccessAuth;
         private Uri _captchaUrl;
         private bool _rememberUser;
+        /// <summary>
+        /// How long the success banner stays up after a fresh sign-in unless the user skips it.
+        /// </summary>
+        private const int SuccessBannerDurationMs = 3000;
+        /// <summary>
+        /// Cancels the banner wait in OnSuccessfullyAuth; it is set only while that wait runs and
+        /// is null otherwise.
+        /// </summary>
+        private CancellationTokenSource _successBannerCts;
 
         public override string Title
         {
@@ -157,8 +167,8 @@
             this.CloseExternalAuthDialog(true);
 
             // For a restored session OnSuccessfullyAuth does nothing, so the dialog closes at
-            // once. After a fresh sign-in the dialog closes only after the roughly 3-second
-            // banner.
+            // once. After a fresh sign-in the dialog closes after the roughly 3-second banner,
+            // or as soon as the user skips it through SkipSuccessBannerCommand.
             await OnSuccessfullyAuth(_authService.IsSessionRestoringNow);
 
             OnAuthenticated?.Invoke(this, new EventArgs());
@@ -188,8 +198,9 @@
         private async Task OnSuccessfullyAuth(bool isRestore)
         {
             // The body runs on a pool thread and only for a fresh sign-in. It shows a tray notice
-            // with the user name, sets the loading text, shows the banner, waits 3000 ms and then
-            // hides the banner.
+            // with the user name, sets the loading text, shows the banner, waits
+            // SuccessBannerDurationMs (or until the user skips the banner) and then hides the
+            // banner.
             await Task.Run(async () =>
             {
                 if ( isRestore == false )
@@ -199,8 +210,22 @@
                     _trayService?.ShowNotification(title, message, System.Windows.Forms.ToolTipIcon.Info, true, 2000);
 
                     LoadingMessage = Resources.Message("Most.Authentication.Success.Loading.Message");
+                    var bannerCts = new CancellationTokenSource();
+                    _successBannerCts = bannerCts;
                     ShowSuccessAuth = true;
-                    await Task.Delay(3000);
+                    try
+                    {
+                        await Task.Delay(SuccessBannerDurationMs, bannerCts.Token);
+                    }
+                    catch ( OperationCanceledException )
+                    {
+                        // The user skipped the banner; carry on and close at once.
+                    }
+                    finally
+                    {
+                        // Clears the field only if it still holds this wait's token source.
+                        Interlocked.CompareExchange(ref _successBannerCts, null, bannerCts);
+                    }
                     ShowSuccessAuth = false;
                 }
             });
@@ -381,6 +406,12 @@
             get { return new RelayCommand(OpenAccount, null); }
         }
 
+        public ICommand SkipSuccessBannerCommand
+        {
+            // Always enabled; it does nothing while no success banner is showing.
+            get { return new RelayCommand(SkipSuccessBanner, null); }
+        }
+
         private bool CanLogIn()
         {
             return !string.IsNullOrEmpty(Login) && Login.IsEmail() && !string.IsNullOrEmpty(Password) && Password.Length >= 6;
@@ -449,6 +480,14 @@
             await _authService.RefreshCaptchaAsync();
         }
 
+        private void SkipSuccessBanner()
+        {
+            // Takes the token source atomically, because the banner wait clears it from a pool
+            // thread. When no banner is showing the field is null and nothing happens.
+            var bannerCts = Interlocked.Exchange(ref _successBannerCts, null);
+            bannerCts?.Cancel();
+        }
+
         private void CancelAuth()
         {
             // The service cancels first; after that the browser dialog is closed from code and all
